In CPara_3069, the caption and column entries for TImeInfo can only be found with that exact, odd capitalisation. Asking for "TimeInfo" silently finds nothing. Lookups by name in this parameter set should succeed whatever the letter case, while the registered spelling stays as it is.

The constructor of CPara_3069 fills _list and _column_list, both created as plain Hashtable objects, so string keys match only when every character has the same case. One registered name is TImeInfo, with a capital I as its second letter. Anyone typing the natural spelling TimeInfo misses the entry, and a Hashtable indexer answers a miss with null instead of an exception. The mistake therefore shows up later as a missing caption or column, far from its cause.

Correcting the registered name is tempting, but the same text also goes into the ParaProperty and _arraylist, and the stored procedure or other code probably depends on it. A second key with the conventional spelling would leave an extra entry in both tables for a single parameter. I prefer to keep the one registration and give both tables a comparer that ignores case. It should be StringComparer.OrdinalIgnoreCase and not a culture-based one: under Turkish rules I and i are not a case pair, which is exactly the difference between these two spellings.

Today _column_list["TImeInfo"] gives 消息提示时间 and _column_list["TimeInfo"] gives null. With the new comparer both give 消息提示时间, and _list likewise returns the same column object for either spelling. A name that differs by more than case, such as "TimeInfos", still gives null. Callers that read properties such as PosType and PopKind directly never go through these tables and are unaffected.

The ContainsKey guards also become case-insensitive, so a future name differing only in case from an existing one would be skipped in the tables; the new comment says so. _arraylist keeps comparing exactly and keeps its order. Enumeration order of a Hashtable may shift with the comparer, but it was never guaranteed; whether anything relies on it still has to be checked. A test should look up both spellings in both tables, confirm that the stored key is still TImeInfo, and repeat the lookup under a Turkish culture.

@@ -745,14 +745,18 @@
 		
 		/// <summary>
 		/// Registers five Int Input parameters at ordinals 1 to 5, with no EditMode entry. Each
-		/// caption is a non-empty text distinct from the name.
+		/// caption is a non-empty text distinct from the name. The caption and column tables find
+		/// a name whatever its letter case; _arraylist keeps the exact registered spelling.
 		/// </summary>
 		private CPara_3069():base()
 		{
 			_propertycollection = ParaPropertyCollection.Instance();
 			_qurycollection = CQueryParaCollection.Instance();
-			_list = new Hashtable();
-	    _column_list = new Hashtable();
+			// The comparison is ordinal, so that I and i match under every culture. The
+			// ContainsKey checks below use it too, so a name that differs from an earlier one
+			// only in letter case would be skipped in both tables.
+			_list = new Hashtable(StringComparer.OrdinalIgnoreCase);
+	    _column_list = new Hashtable(StringComparer.OrdinalIgnoreCase);
       _arraylist = new ArrayList();
 
 			
@@ -762,7 +766,8 @@
 			if(!_list.ContainsKey("PosType")){_list.Add("PosType",new CTableColumn("PosType","","Int",1));}			
 			
 			// The registered name keeps the casing TImeInfo, matching the property below character
-			// for character. Lookups in the case-sensitive Hashtables need that exact spelling.
+			// for character. Lookups in _list and _column_list also accept TimeInfo, because both
+			// tables ignore letter case. _arraylist.Contains still needs the exact spelling.
 			_propertycollection.Add( new ParaProperty("TImeInfo", ParameterDirection.Input, SqlDbType.Int ));
 			if(!_arraylist.Contains("TImeInfo")){_arraylist.Add("TImeInfo");}
 			if(!_column_list.ContainsKey("TImeInfo")) {_column_list.Add("TImeInfo","消息提示时间");}
